Damage totals go wrong when skill data is missing or extreme. A target with no normal skill, or one without a table row, loses all its defence. An attacker in that position, or a hit whose skill id is 0 or unknown and which has no buff id, drops to the minimum damage. A target whose normal skill range is above 21 gets negative defence, which adds damage. The quick-close check also fails on a missing row. Missing skills should leave defence and damage unscaled, defence scaling should stop at zero, and the check should answer false. Other results must stay as they are.

The damage sum leans on three skill lookups: the target's normal skill scales its defence, the source's normal skill supplies a cooldown multiplier, and the skill that caused the hit supplies two range factors. Each is null-checked, so a missing row does not throw. The trouble is what happens when the check fails: the locals were initialised to 0, and 0 is not a neutral value for any of them.

For the target, `_calcDefence` and `_calcMagDef` are only assigned inside the `_skInfo != null` branch. A unit with no normal skill therefore takes hits as if it had no armour at all, whatever its `Defence` and `MagicDefence` say. Nothing about lacking an attack suggests lacking armour, so I read this as a side effect of where the assignment sits and not as a rule of the game.

For the source, `_targetSpeed` starts at 0 and multiplies both damage parts. The comment there says it plainly: it stays 0 when no info is found, unless `srcBuffID` resets it. A zero multiplier wipes out everything the scripts put into the context, and only the floor of 10 is left. The two range factors have the same flaw, since both stay 0 when `srcSkillID` is 0 or has no info and no buff id is set.

The third problem occurs with data that is present. The defence scale is 1 minus 0.05 for each range step past 1, with no lower bound, while the attack factors right after it are floored at 0.5. At a range of 21 the defence scale reaches 0, and past that it is negative. Subtracting a negative defence raises the damage, so a very long-ranged target is hurt more the more armour it has.

A concrete case for that: a target with `Defence` 100 and a normal skill `MaxRange` of 25 gets 1 - 24 * 0.05, which is -0.2, so its physical defence counts as -20. A physical part of 50 then becomes 70 before the multipliers. With a lower bound of 0 on the scale, defence counts as 0 and the part stays at 50.

A concrete case for the missing skills: a hit with a physical part of 200 lands on a target with `Defence` 50 and a normal skill range of 1, from a source without a normal skill, using a skill whose ranges are both 1. Today 150 is multiplied by 0 and the result is the minimum of 10. With a neutral cooldown multiplier it is 150. If it is the target that has no normal skill and the source's cooldown is 2, today's result is 400 because defence is skipped, and it becomes 300 once the full 50 is subtracted.

The neutral value I want is 1 in all three places. For ranges this follows from the formula itself, because a range of 1 or less already gives a factor of exactly 1, so having no range means having no range penalty. For the cooldown, 1 leaves the prepared damage alone. I do not want to invent a typical cooldown, since any other number would be a balance decision hidden in a fallback.

For the defence bound I considered reusing 0.5, the floor the attack factors use. That would be symmetrical, but it would change every target with a range above 11, whose scale today lies under 0.5 and is quite valid. A bound of 0 touches only the ranges where the result has stopped making sense, so I take that and keep the two floors as separate named constants.

The range formula is needed three times, for defence and for the two attack factors, so one small helper that takes the range and its floor is worth having. It evaluates the same expression as today, clamping the range to at least 1 first, so an ordinary row gives the same number: `MaxRange` 3 still yields 0.9 and 15 still yields 0.5 on the attack side.

`ShouldQuickCloseTo` has a related gap. It returns false for a normal skill id of 0, but then reads `_skInfo.MaxRange` without checking that a row was found, so an id that is absent from the table ends in a null reference. Both situations mean there is no range to judge, and false is already the answer for the first. `SkillController` branches on this method, so an exception there would presumably interrupt the skill's own handling.

That suggests one shared lookup for a unit's normal skill, which returns null both for id 0 and for a missing row. The damage sum currently passes id 0 straight to the reader, while the quick-close test treats 0 as having no skill; sharing the lookup settles on the second meaning. I assume no real row is stored under 0, which is worth a quick look in the skill table.

I deliberately leave a cooldown that the table states as 0 alone. It still multiplies the damage by 0 and ends at the minimum. That is a value somebody wrote into a row, not missing data, and replacing it would change balance for skills that exist. The comment on the helper says that a stated cooldown is used as it stands.

The effect reaches further than the hit itself. `CanPlacedUnit` takes its damage from this sum, and several buffs, such as the energy shield and the thorns buff, call it to size their own effect, so they all move together to the corrected value. Buff hits on a target without a normal skill also change, because defence now counts for them as well. Direct damage is decided at the top of the method, before any of these lookups, and is not affected.

Tests should pin down each missing case on its own: target without a normal skill, source without one, an id without a row, and a context with neither skill nor buff id. Further cases should cover target ranges of 1, 3, 21 and 25, checking that the first two keep today's numbers and the last never adds damage. For the quick-close test, a unit of another class with an unknown normal skill id should return false, while a range of exactly 4 should still return true.

@@ -2,7 +2,11 @@
  * Static damage helpers: a shared pool of DamageContext objects, a check on whether a hit may
  * land, a test on a unit's class and normal skill range, a shield absorb step and the final damage
  * sum. SumDamage reads a context that skill and buff scripts have filled in, scales defence and
- * damage by skill ranges and cooldown, and floors the result at 10.
+ * damage by skill ranges and cooldown, and floors the result at 10 (direct damage is returned
+ * unscaled and without that floor).
+ *
+ * A missing skill, meaning id 0 or an id without a row in the skill table, scales nothing: the
+ * target keeps its full defence and the damage parts keep their full value.
  */
 using inch.dramevo;
 using UnityEngine;
@@ -33,6 +37,19 @@
     #endregion
     //------------------------------------------------------------------
     #region 伤害公式内部逻辑
+
+    // Defence and damage both lose this share for each range step past 1.
+    private const float RANGE_STEP_LOSS = 0.05f;
+
+    // However long the range of the attacking skill is, this share of the damage is kept.
+    private const float MIN_ATTACK_RATE = 0.5f;
+
+    // Defence can shrink to nothing, which happens at range 21, but it must not turn negative:
+    // a negative defence would be added to the damage.
+    private const float MIN_DEFENCE_RATE = 0f;
+
+    // Multiplier used where there is no skill to read a range or a cooldown from.
+    private const float NO_SKILL_RATE = 1f;
 
     /// <summary>
     /// 是否能被攻击
@@ -91,13 +108,13 @@
             return true;
         }
         //近身战技能距离大于等于4
-        if (_attri.normalSkillId == 0)
-        {
-            // A unit with normal skill id 0 has no skill to look up, so it fails the test unless
-            // its class matched above.
-            return false;
-        }
-        SkillInfoC _skInfo = DataReaderClassEx<inch.dramevo.SkillInfoC, SkillInfoC_Reader>.getInstance().getInfo(_attri.normalSkillId);
+        SkillInfoC _skInfo = GetNormalSkillInfo(target);
+        if (_skInfo == null)
+        {
+            // Normal skill id 0, or an id without a row in the skill table: there is no range to
+            // judge, so the unit fails the test unless its class matched above.
+            return false;
+        }
         // For other classes the answer depends only on the normal skill's MaxRange, and a range of
         // exactly 4 passes.
         if (_skInfo.MaxRange.GetValue() >= 4.0f)
@@ -105,6 +122,59 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 取得单位的普通技能信息
+    /// Returns null when the unit has no normal skill (id 0) or the id has no row in the table.
+    /// </summary>
+    private static SkillInfoC GetNormalSkillInfo(CanPlacedUnit unit)
+    {
+        UnitAttribute _attri = unit.unitAttribute;
+        if (_attri.normalSkillId == 0)
+        {//没有普通技能
+            return null;
+        }
+        return DataReaderClassEx<inch.dramevo.SkillInfoC, SkillInfoC_Reader>.getInstance().getInfo(_attri.normalSkillId);
+    }
+
+    /// <summary>
+    /// 技能距离的衰减系数
+    /// Ranges of 1 and below give 1, every further step costs 5%, and minRate is the lower bound.
+    /// </summary>
+    private static float GetRangeRate(float range, float minRate)
+    {
+        float _dislevel = Mathf.Max(range, 1);
+        return Mathf.Max(1 - (_dislevel - 1) * RANGE_STEP_LOSS, minRate);
+    }
+
+    /// <summary>
+    /// 目标防御系数，由目标自身普通技能的距离决定
+    /// A target without a normal skill keeps its full defence.
+    /// </summary>
+    private static float GetDefenceRate(CanPlacedUnit target)
+    {
+        SkillInfoC _skInfo = GetNormalSkillInfo(target);
+        if (_skInfo == null)
+        {
+            return NO_SKILL_RATE;
+        }
+        return GetRangeRate(_skInfo.MaxRange.GetValue(), MIN_DEFENCE_RATE);
+    }
+
+    /// <summary>
+    /// 伤害来源的冷却系数，即其普通技能的冷却时间
+    /// A source without a normal skill counts as 1. A cooldown stated in the table is used as it
+    /// stands.
+    /// </summary>
+    private static float GetCooldownRate(CanPlacedUnit srcUnit)
+    {
+        SkillInfoC _srcInfo = GetNormalSkillInfo(srcUnit);
+        if (_srcInfo == null)
+        {
+            return NO_SKILL_RATE;
+        }
+        return _srcInfo.CoolDown.GetValue();
     }
 
     /// <summary>
@@ -121,13 +191,20 @@
         context.extraPhysicsDmg -= Mathf.Min(amount - fromMagic, Mathf.Max(context.basePhysicsDmg + context.extraPhysicsDmg, 0f));
     }
 
+    /// <summary>
+    /// 计算最终伤害
+    /// Skills that are missing from the context, the units or the skill table leave defence and
+    /// damage unscaled.
+    /// </summary>
     public static float SumDamage(DamageContext context)
     {
         float _calcDefence = 0f;
         float _calcMagDef = 0f;
-        float _srcAtkPer = 0f;
-        float _srcMagAtkper = 0f;
-        float _targetSpeed = 0f;
+        // The multipliers start out neutral, so a lookup that finds nothing cannot wipe out the
+        // damage.
+        float _srcAtkPer = NO_SKILL_RATE;
+        float _srcMagAtkper = NO_SKILL_RATE;
+        float _targetSpeed = NO_SKILL_RATE;
 
         if (context.directDmg) //直接伤害，不计算防御和攻击力
         {
@@ -135,24 +212,16 @@
         }
 
         //目标物理防御 及 魔法防御
-        SkillInfoC _skInfo = DataReaderClassEx<inch.dramevo.SkillInfoC, SkillInfoC_Reader>.getInstance().getInfo(context.target.unitAttribute.normalSkillId);
-        if (_skInfo != null)
-        {
-            float _dislevel = Mathf.Max(_skInfo.MaxRange.GetValue(), 1);//自身技能的技能距离
-            // Defence shrinks by 5% for each range step past 1, so a target whose normal skill has
-            // MaxRange 3 counts 0.9 of its Defence and MagicDefence. With no skill info found,
-            // both stay 0.
-            _calcDefence = context.target.Defence * (1 - (_dislevel - 1) * 0.05f);
-            _calcMagDef = context.target.MagicDefence * (1 - (_dislevel - 1) * 0.05f);
-        }
-
-        SkillInfoC _srcInfo = DataReaderClassEx<inch.dramevo.SkillInfoC, SkillInfoC_Reader>.getInstance().getInfo(context.srcUnit.unitAttribute.normalSkillId);
-        if (_srcInfo != null)
-        {
-            // The source's normal skill cooldown multiplies both parts. It stays 0 when no info is
-            // found, unless srcBuffID resets it.
-            _targetSpeed = _srcInfo.CoolDown.GetValue();//自身技能的冷却时间
-        }
+        // Defence shrinks by 5% for each range step past 1, so a target whose normal skill has
+        // MaxRange 3 counts 0.9 of its Defence and MagicDefence. From MaxRange 21 on nothing is
+        // left of them, and with no skill info found both count in full.
+        float _defenceRate = GetDefenceRate(context.target);//自身技能的技能距离
+        _calcDefence = context.target.Defence * _defenceRate;
+        _calcMagDef = context.target.MagicDefence * _defenceRate;
+
+        // The source's normal skill cooldown multiplies both parts. It is 1 when no info is found,
+        // and srcBuffID resets it to 1 as well.
+        _targetSpeed = GetCooldownRate(context.srcUnit);//自身技能的冷却时间
 
         if (context.srcSkillID > 0)
         {
@@ -161,10 +230,10 @@
             {
 
                 // Each factor drops 5% for each range step past 1 and is floored at 0.5: MaxRange
-                // 3 gives 0.9 and MaxRange 15 gives 0.5. If srcSkillID is 0 or has no info, both
-                // factors stay 0 unless srcBuffID is set.
-                _srcAtkPer = Mathf.Max(1 - (Mathf.Max(_info.MaxRange.GetValue(), 1) - 1) * 0.05f, 0.5f);//技能的距离影响
-                _srcMagAtkper = Mathf.Max(1 - (Mathf.Max(_info.AtkRange.GetValue(), 1) - 1) * 0.05f, 0.5f);//技能的距离影响
+                // 3 gives 0.9 and MaxRange 15 gives 0.5. If srcSkillID is 0 or has no info, there
+                // is no range to pay for and both factors stay 1.
+                _srcAtkPer = GetRangeRate(_info.MaxRange.GetValue(), MIN_ATTACK_RATE);//技能的距离影响
+                _srcMagAtkper = GetRangeRate(_info.AtkRange.GetValue(), MIN_ATTACK_RATE);//技能的距离影响
             }
         }
 
